The particle base class is harder to read and maintain than it needs to be. The update and draw loops repeat `particles[i]` on nearly every line. The draw loop also mixes two things: how a particle looks at each point in its life (the fade curve and the growth) and the work of handing sprites to the batch. The pool size expression is written out twice in `Initialize`. I want this tidied so each rule is written once and the loops read plainly. What every subclass sees must not change: particle counts, fading, sizes, draw calls and queue behaviour.

The class keeps a fixed pool of particles in the `particles` array and a `freeParticles` queue. `Initialize` sizes both from `howManyEffects * maxNumParticles`, and that product is typed out twice on two adjacent lines. The two must always agree, because the queue's capacity is meant to match the array. Writing the product once in a local named for what it is makes that link explicit. It also means a future change to the sizing rule cannot update one allocation and forget the other.

The preallocation loop right below has a smaller version of the same habit. It stores a new `Particle` into `particles[i]` and then reads `particles[i]` back to enqueue it. Holding the new particle in a local and using it for both the store and the enqueue says what is meant. The index loop has to stay there, because it writes into the array.

`Update` is where the repetition hurts most. It walks the array by index and refers to `particles[i]` four times: the active check, the update, the second active check, and the enqueue. The whole body is nested inside `if (particles[i].Active)`, so the interesting part sits three levels deep. `Particle` is a reference type. I can tell because the queue hands out the same objects the array holds, and a subclass modifies `p.Acceleration.X` on the dequeued particle. So a `foreach` with a local `particle` sees exactly the same objects. An early `continue` for inactive particles flattens the nesting, and the loop is then one guard, one update and one check.

`Draw` has the same indexing repeated six times. It also carries the appearance rules inline. The life fraction is `TimeSinceStart / Lifetime`. The brightness factor is `4 * linear * (1 - linear)` and is packed into all four channels of a `Color`. The size is `Scale * (0.75f + 0.25f * linear)`. One long comment covers both rules, so the loop body is mostly arithmetic, and the sprite submission is buried at the end. I want the loop to read as "skip dead particles, work out the life fraction, draw". The fade curve and the growth curve each go into their own small private static method with the comment that explains them.

I am choosing small private static helpers on purpose, not protected virtual ones. Making them overridable would add a new extension point that subclasses could start relying on. That is a change of surface, not a refactor. The task is to reorganise without changing behaviour, and none of the subclasses override anything to do with drawing. Static is correct because neither rule touches instance state. Both depend only on the life fraction.

The growth helper returns only the factor, not the final scale. The call site still multiplies by `particle.Scale`. So the value passed to `SpriteBatch.Draw` keeps exactly the type and value of the old `scale` local, and the same `Draw` overload is chosen as before. The fade helper builds the colour with the same `new Color(new Vector4(factor, factor, factor, factor))`. The premultiplied-alpha note moves with it, since that is where the choice of RGB equal to alpha is made.

A worked example shows nothing moves. Take a particle with `TimeSinceStart` 0.5 and `Lifetime` 2, so `linear` is 0.25. Today the factor is 4 × 0.25 × 0.75 = 0.75, so colour and alpha are all 0.75. The size with `Scale` 2 is 2 × (0.75 + 0.0625) = 1.625. After the change, the fade helper gets 0.25 and returns a colour with all channels 0.75. The growth helper returns 0.8125, and the call site multiplies by 2 to get 1.625. At `linear` 0.5 both versions give a factor of exactly 1 and a growth of 0.875. The pool for four effects at `maxNumParticles` 20 is 80 particles in both versions. The only difference is that the product is computed once.

Some edge cases need care. If `Lifetime` were ever zero, the division would give NaN or infinity today, and it still will. I am not adding a guard, because that would change behaviour and the task asks for none. Inactive particles are still skipped in `Draw` before any arithmetic.

In `Update`, only particles that were active before the call are checked after it. So each particle is still enqueued once per life, in the frame it expires. The comment saying so stays, now sitting next to the check it describes.

Iterating with `foreach` over an array does not allocate an enumerator. That matters because the class comments make a point of avoiding allocations during gameplay. The loop never assigns into the array, so enumeration is safe. The only mutation is to `freeParticles`, which is a separate collection.

Nothing else in the class needs to follow. `AddParticles` and `InitializeParticle` are untouched. The protected fields that subclasses set in `InitializeConstants` keep their names. The virtual methods `InitializeParticle` and `PickRandomDirection`, which the smoke and explosion systems override, keep their signatures. The draw order of particles is also unchanged, because the loop still visits the array front to back with the same sort mode and blend state.

For tests, I would pin down the two curves directly. The fade should give 0 at fractions 0 and 1, 1 at 0.5, and 0.75 at 0.25. The growth factor should give 0.75 at 0 and 0.8125 at 0.25. I would also check the pool mechanics. After `Initialize`, `FreeParticleCount` should equal `howManyEffects * maxNumParticles`. After one emit it should drop by the emitted count. After updating past the maximum lifetime it should return to the full count, with each expired particle enqueued exactly once.

@@ -178,18 +178,20 @@
             // particles. Random.Next never returns its upper bound, so one emit takes at most
             // maxNumParticles - 1 particles. The pool can therefore hold howManyEffects emits at
             // the same time.
-            particles = new Particle[howManyEffects * maxNumParticles];
-            freeParticles = new Queue<Particle>(howManyEffects * maxNumParticles);
+            var poolSize = howManyEffects * maxNumParticles;
+            particles = new Particle[poolSize];
+            freeParticles = new Queue<Particle>(poolSize);
 
             // Initialize the particles.
             for (int i = 0; i < particles.Length; i++)
             {
                 // Preallocate the particles.
-                particles[i] = new Particle();
+                var particle = new Particle();
+                particles[i] = particle;
 
                 // Put all of the particles in the freeParticles queue, 
                 // since they haven't been assigned to an effect yet.
-                freeParticles.Enqueue(particles[i]);
+                freeParticles.Enqueue(particle);
             }
 
             // Must come after InitializeConstants. DrawableGameComponent.Initialize calls
@@ -306,22 +308,23 @@
             var elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // Update the status of every particle.
-            for (var i = 0; i < particles.Length; i++)
+            foreach (var particle in particles)
             {
-                // Update the particle.
-                if (particles[i].Active)
+                // Only live particles need updating.
+                if (!particle.Active)
                 {
-                    // Update its state.
-                    particles[i].Update(elapsed);
-
-                    // If the particle has finished its life, add it
-                    // to the queue.
-                    if (!particles[i].Active)
-                    {
-                        // Only particles that were active before this update are checked. Each one
-                        // is therefore queued once per life, in the same frame it expires.
-                        freeParticles.Enqueue(particles[i]);
-                    }
+                    continue;
+                }
+
+                // Update its state.
+                particle.Update(elapsed);
+
+                // If the particle has finished its life, add it to the queue. Only particles that
+                // were active before this update are checked. Each one is therefore queued once
+                // per life, in the same frame it expires.
+                if (!particle.Active)
+                {
+                    freeParticles.Enqueue(particle);
                 }
             }
 
@@ -337,34 +340,25 @@
             // alpha or additive blending, together with the draw-order constants above.
             batch.Begin(SpriteSortMode.BackToFront, spriteBlendMode);
 
-            for (var i = 0; i < particles.Length; i++)
+            foreach (var particle in particles)
             {
                 // Skip particles that are done.
-                if (!particles[i].Active)
+                if (!particle.Active)
                 {
                     continue;
                 }
 
-                // Determine the transparency of the particle.
-                var linear = particles[i].TimeSinceStart / particles[i].Lifetime;
-                // Alpha follows 4t(1 - t) over the life fraction t. It is 0 at birth and at death
-                // and 1 at the midpoint, e.g. t = 0.25 gives 0.75. Size grows from 75% to 100% of
-                // Scale over the same span. RGB is scaled by alpha too, since alpha blending takes
-                // premultiplied colours.
-                var factor = 4 * linear * (1 - linear);
-                var color = new Color(new Vector4(factor, factor, factor, factor));
-
-                // Determine the size of the particle.
-                var scale = particles[i].Scale * (0.75f + 0.25f * linear);
+                // The fraction of its life the particle has lived, 0 at birth rising towards 1.
+                var linear = particle.TimeSinceStart / particle.Lifetime;
 
                 // Draw the particle using the SpriteBatch.
                 batch.Draw(texture,
-                           particles[i].Position,
+                           particle.Position,
                            null,
-                           color,
-                           particles[i].Rotation,
+                           FadeColor(linear),
+                           particle.Rotation,
                            origin,
-                           scale,
+                           particle.Scale * GrowthFactor(linear),
                            SpriteEffects.None,
                            0);
             }
@@ -377,6 +371,27 @@
         }
 
         /// <summary>
+        /// Gets the colour of a particle at the given fraction of its life.
+        /// </summary>
+        private static Color FadeColor(float linear)
+        {
+            // Alpha follows 4t(1 - t) over the life fraction t. It is 0 at birth and at death
+            // and 1 at the midpoint, e.g. t = 0.25 gives 0.75. RGB is scaled by alpha too, since
+            // alpha blending takes premultiplied colours.
+            var factor = 4 * linear * (1 - linear);
+            return new Color(new Vector4(factor, factor, factor, factor));
+        }
+
+        /// <summary>
+        /// Gets how much of its Scale a particle is drawn at for the given fraction of its life.
+        /// </summary>
+        private static float GrowthFactor(float linear)
+        {
+            // Size grows from 75% to 100% of Scale over the life, e.g. t = 0.25 gives 0.8125.
+            return 0.75f + 0.25f * linear;
+        }
+
+        /// <summary>
         /// Generates a value between two values.
         /// </summary>
         public float RandomBetween(float min, float max)
